The four page notifications in TablePage (PageOut, PageIn, PageInTheView and PageOutOfView) each carry their own copy of the same logic: check that the callback is set, then call it with the page's GameObject and its page index. Any change to what a page event passes along has to be made four times, and a missed copy would leave one event behaving differently from the rest. Have that rule stated in one place only. The public methods, the arguments the callbacks receive, and the silent skip when a callback is not set must all stay as they are.

PageOut, PageIn, PageInTheView and PageOutOfView all have the same body. Each one compares its own callback field with null and, if the field is set, calls it with this.gameObject and this._pageIndex. The only thing that varies is which field is used: _onPageOutFunc, _onPageInFunc, _onPageInTheViewFunc or _onPageOutOfViewFunc. Nothing is broken here today. The weakness is that one rule, how a page reports an event, is written out four times.

Each body also names its field twice, once in the check and once in the call. With names as close as _onPageInFunc and _onPageInTheViewFunc, a slip when copying a body would compile without complaint, because all of these fields can be called with the same argument types. The result would be a check on one callback and a call to another, which either raises the wrong event or fails on a null delegate. Naming the field once per method makes that mismatch impossible.

I add a private method, InvokePageEvent, that takes an Action<GameObject, int>, does the null check and makes the call. Each public method then becomes a single line that hands over its own field. Since the delegate is a plain parameter, the check and the call are certain to concern the same callback. The method goes below OnDestroy, just before the summary of the item buffer reset, so it stays out of the run of page event methods.

The obvious alternative is the null-conditional form, with Invoke called on each field. It is shorter, but it still repeats the argument pair four times, and that pair is the part most likely to change. It also relies on a language level that I would have to check for the Unity version in use, while these lines stick to the explicit comparison. Another option is one public method with an enum for the kind of event, but that would alter how callers talk to a page for no benefit. The four public names stay, since other code probably calls them directly.

One detail matters for keeping behaviour identical: where this.gameObject is read. At present it is read only after the null check has passed. If the public methods passed it to the shared method as an argument, it would be evaluated even when no callback is set, and on a destroyed component Unity would probably throw where today nothing happens. So the shared method takes only the delegate and reads this.gameObject and this._pageIndex itself, inside the check. I leave a short comment there so that nobody later moves the read outward.

Take a page whose index is 2 with a handler in _onPageInFunc. Under the present lines PageIn sees a non-null field and calls the handler with the page's GameObject and 2. Under the new lines PageIn passes that field to InvokePageEvent, which sees a non-null parameter and calls the handler with the same GameObject and 2. Now let _onPageOutFunc be null and call PageOut. Today the check fails and the method returns without doing anything; afterwards the check fails inside InvokePageEvent and the outcome is the same.

Callers need no change. TableGroup hands a page its handlers for all four events through Init, and a test adds a bare TablePage component to a prefab; both keep compiling, because no public signature moves. A handler that throws still lets its exception travel up through the public method, as there is no catch before or after. The only trace of the difference is one more private frame in the stack.

A test should pin the mapping more than the shared method itself, since handing over the wrong field is the one mistake still possible. With four distinct recording handlers and a page index such as 2, each public method should trigger exactly its own handler, once, with the page's GameObject and 2. A second case should leave the callbacks null and confirm that all four methods return quietly. Together these cover both branches of the shared check and every line that feeds it.

@@ -166,10 +166,7 @@
         /// </summary>
         public void PageOut()
         {
-            if (this._onPageOutFunc != null)
-            {
-                this._onPageOutFunc(this.gameObject, this._pageIndex);
-            }
+            this.InvokePageEvent(this._onPageOutFunc);
         }
 
         /// <summary>
@@ -177,10 +174,7 @@
         /// </summary>
         public void PageIn()
         {
-            if (this._onPageInFunc != null)
-            {
-                this._onPageInFunc(this.gameObject, this._pageIndex);
-            }
+            this.InvokePageEvent(this._onPageInFunc);
         }
 
         /// <summary>
@@ -188,10 +182,7 @@
         /// </summary>
         public void PageInTheView()
         {
-            if (this._onPageInTheViewFunc != null)
-            {
-                this._onPageInTheViewFunc(this.gameObject, this._pageIndex);
-            }
+            this.InvokePageEvent(this._onPageInTheViewFunc);
         }
 
         /// <summary>
@@ -199,10 +190,7 @@
         /// </summary>
         public void PageOutOfView()
         {
-            if (this._onPageOutOfViewFunc != null)
-            {
-                this._onPageOutOfViewFunc(this.gameObject, this._pageIndex);
-            }
+            this.InvokePageEvent(this._onPageOutOfViewFunc);
         }
 
         protected override void OnDestroy()
@@ -210,6 +198,20 @@
             base.OnDestroy();
             // Only drops the references; it does not destroy the items.
             this._itemGoList.Clear();
+        }
+
+        /// <summary>
+        /// 觸發分頁事件
+        /// </summary>
+        /// <param name="onPageEventFunc"></param>
+        private void InvokePageEvent(Action<GameObject, int> onPageEventFunc)
+        {
+            // A callback that is not set is skipped. gameObject is read only after the check, so a
+            // page without that callback never touches it.
+            if (onPageEventFunc != null)
+            {
+                onPageEventFunc(this.gameObject, this._pageIndex);
+            }
         }
 
         /// <summary>
